Taking the first n elements of a list throws whenever the list is shorter than n. Callers that only want "at most n" have to check the length first or catch the exception. Offer an opt-in mode that returns the shorter list instead, and keep throwing by default.

Take<U> walks l cell by cell and pushes each head onto the accumulator r until n reaches zero, then reverses r once. If l runs out first, the cell cast yields null and the loop throws ArgumentException("Utility.take"). There is no bounded variant, so a caller that wants up to n elements must measure the list first or catch the exception. Both cost more than the walk Take already does, since the loop already knows exactly when the list ends.

I want a flag, not a separate closure class. The lenient behaviour differs from the strict one only at that null branch, where the elements taken so far are already in r and only need the usual reversal. I put the flag in both places that build the closure. TakeFactory gets a Truncate field and a constructor taking it, and passes the field on in Specialize. Take<U> gets a matching field and a two-argument constructor. I keep the existing parameterless TakeFactory constructor and the one-argument Take constructor, and the flag defaults to false, so current code that specializes the factory or builds Take directly still throws exactly as before, with the same message.

Edge cases. With r = [], l = [a; b] and n = 3, the present code throws "Utility.take". With Truncate set it returns [a; b]. With n = 2 both modes give [a; b]. With n = 0, l is never touched in either mode. A negative n never reaches zero, so it walks the whole of l. Today that ends in the exception. Under Truncate it returns rev r followed by all of l. I document this in the comment at the throw site and in the class summary rather than rejecting negative n, because rejecting it would change what strict callers see. A non-empty starting r keeps its meaning: it is reversed in front of whatever was taken.

Tests should cover a short list with the flag set and clear (result versus exception), an exact-length list in both modes, n = 0 on an empty list, and that a closure from TakeFactory(true).Specialize truncates while one from the default factory throws.

@@ -293,30 +293,48 @@
     [Serializable]
     internal class TakeFactory : TypeFunc
     {
+        /// <summary>
+        /// When true, the closures this factory builds return a short list instead of throwing.
+        /// </summary>
+        public bool Truncate;
+
         public TakeFactory()
         {
         }
 
-        public override object Specialize<U>()
-        {
-            return new Take<U>(this);
+        public TakeFactory(bool truncate)
+        {
+            this.Truncate = truncate;
+        }
+
+        public override object Specialize<U>()
+        {
+            return new Take<U>(this, Truncate);
         }
     }
 
     /// <summary>
     /// Returns the first n elements of l in order, with r as the reversed accumulator. n = 0
-    /// returns rev r without touching l.
+    /// returns rev r without touching l. If l runs out first, Take throws, or, when Truncate is
+    /// set, returns rev r followed by all of l.
     /// </summary>
     [Serializable]
     internal class Take<U> : FastFunc3<List<U>, List<U>, int, List<U>>
     {
         public TypeFunc Factory;
+        public bool Truncate;
 
         public Take(TypeFunc factory)
         {
             this.Factory = factory;
         }
 
+        public Take(TypeFunc factory, bool truncate)
+        {
+            this.Factory = factory;
+            this.Truncate = truncate;
+        }
+
         public override List<U> Invoke(List<U> r, List<U> l, int n)
         {
             while (n != 0)
@@ -324,8 +342,13 @@
                 List<U>._Cons cell = l as List<U>._Cons;
                 if (cell == null)
                 {
-                    // Raised when l runs out before n reaches zero. A negative n likewise walks
-                    // the whole list and ends here.
+                    // Reached when l runs out before n reaches zero. A negative n likewise walks
+                    // the whole list and ends here. With Truncate the elements taken so far are
+                    // the result; otherwise this is an error.
+                    if (Truncate)
+                    {
+                        return ListModule.rev<U>(r);
+                    }
                     throw new ArgumentException("Utility.take");
                 }
                 r = new List<U>._Cons(cell.__Head, r);
